Anyone reading addresses, phones, queries, code tables or query rows through these declarations has to drive the host's conventions by hand: count from 1 to Count inclusive, pick ids and descriptions out of an untyped two-row array, and pair open, end-of-rows check, advance and close around every query set. A slip skips an item or leaves a set open. I want each of these to be readable with a plain foreach, with query sets closed even when the loop stops early. The existing COM interfaces and everything callers write today must keep working unchanged.

The declarations expose the host's collections exactly as COM offers them. The address, phone and query collections each have an int Count and an Item marked as 1-based, taking an object index. None of the three offers an enumerator, so C# cannot use foreach on them, and every reader writes the same counting loop. The header comment even describes that loop as the way to walk them, which tells me it is a convention every caller is expected to know.

The trouble with that convention is that it runs against C# habit. Take a collection with Count 3. A loop written in the usual style, from 0 while i is less than Count, asks for Item(0), Item(1) and Item(2): the first call is outside the 1-based range and the third item is never reached. The correct loop asks for Item(1), Item(2) and Item(3). Nothing in the signatures helps, because vIndex is only an object and accepts either number.

The code table call has a different awkwardness. CodeTableGetDataArray is declared as returning object, and only its comment says that this is a [2, n] array with ids in row 0 and descriptions in row 1. The caller has to cast, remember which row is which, and work out n from the second dimension. Swapping the two rows compiles without complaint, since both come back as objects.

The query set is the most demanding of them. A reader has to open it, test EOF, read values through Fieldvalue, call MoveNext and finally call CloseDown. Forgetting MoveNext gives a loop that never ends, and leaving the loop through a break or an exception skips CloseDown unless the caller wraps everything in a finally of its own. The interface cannot enforce any of this, so the safe order ought to be written once, close to the declaration.

The first idea that suggests itself is to put an enumerator on the interfaces, and I reject it. These are ComImport interfaces with fixed Guids, so their members have to match what the host really provides, and inventing one would misdescribe it. There are also C# classes that implement them, CConstitAddressesClass and CCodeTablesServerClass among them, and a new member would stop those from compiling. Extension methods leave the interfaces alone and work on anything that implements them.

I place each extension class directly after the interface it serves, because the rest of the declarations are arranged so that a reader finds a type and its rules together. A single generic helper taking a count and a delegate could share the three counting loops, but each loop is only a few lines, and the collections have no common interface to build on. Three short Walk methods are easier to read than one indirect one, and each can say in its own comment what has to stay open.

Walk is an iterator that starts at 1 and continues while i is at most Count. With Count 3 it yields Item(1), Item(2) and Item(3) in that order, the same objects a correct manual loop gets. With Count 0 the condition fails at once and the foreach body never runs. It reads Count on every pass, as a hand-written for loop normally does, so I am not introducing a snapshot that could disagree with the collection.

Being an iterator also means nothing is fetched until the loop asks for it. That suits objects that live in another component, but it has a consequence: if someone keeps the sequence and closes the owner before looping, the calls arrive too late. I state this in the comment on the addresses and on the queries rather than copying everything into a list, since a caller who wants a copy can make one while the owner is still open. The queries that are handed out remain the caller's to close, as they are with Item today.

For the code tables I choose the opposite and read eagerly. The host already returns the whole table in one call, so delaying it saves nothing, and a finished list lets the caller close the server before using the entries. Each entry is a KeyValuePair with the id as Key and the description as Value. I use pairs in a list rather than a dictionary because bSortByDescription makes the order meaningful, and because a dictionary would throw if an id ever appeared twice.

As an example, suppose the host returns a two-row array holding 11 and 12 in row 0 and "Home" and "Business" in row 1. Today the caller receives that array as an object and has to index [0, 1] and [1, 1] to learn that 12 means "Business". With the new method the second entry has Key 12 and Value "Business". Both parts stay objects, because the declaration promises nothing about their types and I do not want to add a conversion that could change a value.

I take the bounds from the array itself instead of assuming zero. Arrays that arrive through COM can have other lower bounds, and GetLowerBound and GetUpperBound cost nothing to respect. A table with no entries, returned as an array with n equal to 0, has an upper bound of -1 and produces an empty list. If the host ever returns null rather than an array, the method fails with a NullReferenceException. I leave that alone, since the comment promises an array and silently reading null as an empty table would hide a surprise.

For the query set, the iterator opens the set, reads the field names once, and then builds one array per row that pairs each name with its value. The values are read by index, so two fields with the same name do not get mixed up. Take two fields and two rows: the loop reads fields 0 and 1, yields, calls MoveNext, does the same for the second row, finds EOF true and closes the set. An array per row also means a row stays usable after the loop has moved on.

The closing sits in a finally around the yield. foreach disposes its iterator on a break, a return or an exception in the body, and that disposal runs the finally, so CloseDown is called in all those cases as well as at the natural end. OpenQuerySet stays outside the try, because a set that failed to open should not be closed. Enumerating the same sequence a second time opens the set again, and whether the host accepts that after a CloseDown still has to be checked.

Existing code is unaffected: creating a record with new CRecord(), or casting the result of CreateServiceObject to CCodeTablesServer, compiles and behaves as before. Tests should pin down that Walk gives all items in order and nothing for an empty collection, that ids and descriptions land in Key and Value in the host's order, including for an array whose lower bounds are not zero, and that a query set is closed exactly once after both a full loop and one left after the first row. The header comment needs a sentence too, since it presents manual counting as the only way to walk.

@@ -4,8 +4,12 @@
  * Init joins each to the host session while CloseDown shuts it. Values are read through indexers
  * named Fields, which take one of the enums at the bottom and return an object the caller
  * converts. Nested collections, from record to addresses to phones and from query to query set,
- * are reached through properties and walked with Count and a 1-based Item.
+ * are reached through properties and walked with Count and a 1-based Item. The static classes beside
+ * them hold extension methods that do the walking for foreach and leave the COM interfaces as they
+ * are.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -47,6 +51,21 @@
         CConstitAddress Item([In] object vIndex);
     }
 
+    public static class CConstitAddressesWalk
+    {
+        /// <summary>
+        /// The addresses from Item(1) to Item(Count). Each is fetched only when the loop reaches it,
+        /// so the record has to stay open until the loop ends.
+        /// </summary>
+        public static IEnumerable<CConstitAddress> Walk(this CConstitAddresses addresses)
+        {
+            for (int i = 1; i <= addresses.Count; i++)
+            {
+                yield return addresses.Item(i);
+            }
+        }
+    }
+
     [ComImport, Guid("BFFCA915-945D-4461-8952-91A887037678")]
     public interface CConstitAddress
     {
@@ -63,6 +82,18 @@
         CConstitAddressPhone Item([In] object vIndex);
     }
 
+    public static class CConstitAddressPhonesWalk
+    {
+        /// <summary>The phones from Item(1) to Item(Count), fetched as the loop goes.</summary>
+        public static IEnumerable<CConstitAddressPhone> Walk(this CConstitAddressPhones phones)
+        {
+            for (int i = 1; i <= phones.Count; i++)
+            {
+                yield return phones.Item(i);
+            }
+        }
+    }
+
     [ComImport, Guid("22D1E2BE-0641-492E-9946-B65ED3D44302")]
     public interface CConstitAddressPhone
     {
@@ -126,6 +157,26 @@
         /// </summary>
         object CodeTableGetDataArray([In] ECodeTableNumbers lTable, [In] bool bIncludeInactive, [In] bool bSortByDescription);
         void CloseDown();
+    }
+
+    public static class CCodeTablesServerEntries
+    {
+        /// <summary>
+        /// The entries of a code table in the host's order, the id as Key and the description as
+        /// Value. The table is read in full before the call returns, so the server may be closed
+        /// down before the entries are used.
+        /// </summary>
+        public static IList<KeyValuePair<object, object>> TableEntries(this CCodeTablesServer server, ECodeTableNumbers lTable, bool bIncludeInactive, bool bSortByDescription)
+        {
+            var data = (Array)server.CodeTableGetDataArray(lTable, bIncludeInactive, bSortByDescription);
+            int idRow = data.GetLowerBound(0);
+            var entries = new List<KeyValuePair<object, object>>();
+            for (int i = data.GetLowerBound(1); i <= data.GetUpperBound(1); i++)
+            {
+                entries.Add(new KeyValuePair<object, object>(data.GetValue(idRow, i), data.GetValue(idRow + 1, i)));
+            }
+            return entries;
+        }
     }
 
     public enum ECodeTableNumbers
@@ -145,6 +196,21 @@
         /// <summary>1-based.</summary>
         CQueryObject Item([In] object vIndex);
         void CloseDown();
+    }
+
+    public static class CQueryObjectsWalk
+    {
+        /// <summary>
+        /// The queries from Item(1) to Item(Count), fetched as the loop goes, so the collection has
+        /// to stay open until the loop ends. Closing each query is left to the caller.
+        /// </summary>
+        public static IEnumerable<CQueryObject> Walk(this CQueryObjects queries)
+        {
+            for (int i = 1; i <= queries.Count; i++)
+            {
+                yield return queries.Item(i);
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +241,41 @@
         bool EOF { get; }
         void MoveNext();
         void CloseDown();
+    }
+
+    public static class CQuerySetWalk
+    {
+        /// <summary>
+        /// The rows of the set, each an array of field names and values in field order, so element 0
+        /// holds the system id. The walk opens the set itself and closes it when the loop ends, also
+        /// when it ends early by a break or an exception.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>[]> WalkRows(this CQuerySet querySet)
+        {
+            querySet.OpenQuerySet();
+            try
+            {
+                var names = new string[querySet.FieldCount];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = querySet.FieldName(i);
+                }
+                while (!querySet.EOF)
+                {
+                    var row = new KeyValuePair<string, object>[names.Length];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = new KeyValuePair<string, object>(names[i], querySet.Fieldvalue(i));
+                    }
+                    yield return row;
+                    querySet.MoveNext();
+                }
+            }
+            finally
+            {
+                querySet.CloseDown();
+            }
+        }
     }
 
     public enum EQUERIES2Fields
